A worksheet row item holds net and gross mass, quantity, unit price and total value, and these are used to populate the tariff declaration item. Nothing on the row tells whether those figures agree, so a net mass above the gross mass, or a total that is not quantity times unit price, goes through unremarked. A row should be able to report, by property name, which of its net mass and total value contradict the rest. Differences that two-decimal rounding explains must not be reported, nor must figures that cannot be compared because one is missing. Stored values stay as entered.

The row item is a plain holder of figures. ItemNetMass and TotalValue are nullable auto-properties that accept whatever they are given, and their comments say they populate the tariff declaration item. So a contradiction on the row probably travels on to the declaration, unless some other code catches it. The row has every figure needed to notice the contradiction, which makes it the natural place to ask.

Two relations can be judged from the row alone. Goods cannot weigh more without packaging than with it, so net mass must not exceed gross mass. And total value should be quantity times unit price. I leave the third quantity and the statistical value out, because their relation to the other figures depends on tariff rules that the row does not state.

I considered having the TotalValue setter reject a bad value, or having its getter work the total out. Both are wrong here. Properties are filled one at a time, so a setter would see half-filled rows and its verdict would depend on the order of assignment. A computed getter would silently replace what the user typed. A separate question, asked once the row is complete, leaves the accessors alone and changes nothing for code that only reads and writes them.

The answer should be more than a yes or no, since someone has to find the wrong figure. GetFiguresInDoubt therefore returns a list of property names, empty when nothing contradicts, with the net mass before the total value. I make it a method and not a property, because a mapper or serialiser that walks public properties could otherwise take it for a stored column. The two individual checks stay private beside the figures they judge. The method lives on the class only. Code that holds the row through IWorksheetRowItem would need the interface extended before it could ask, and that can follow separately.

The total needs care, because exact equality would raise false alarms. Take a quantity of 3, a unit price of 33.33 and a total of 100.00. The product is 99.99, yet the row is perfectly honest: the unit price was rounded. A unit price kept to two decimals can be off by 0.005 per unit, and the total itself by another 0.005, so I allow the absolute quantity plus one, times 0.005. Here that gives 0.02 against a difference of 0.01, and the row is not reported. The cost is that the allowance grows with quantity, to 5.005 for 1000 units. I accept that, since a smaller gap really could come from rounding.

Now a quantity of 10, a unit price of 2.50 and a total of 250. Today the row simply stores all three. With the check, the difference from 25 is 225, the allowance is 0.055, and the list holds TotalValue. Likewise a net mass of 12.5 with a gross mass of 10 is stored without comment today, and will be reported as ItemNetMass.

Missing figures need a clear rule too. The figures are nullable, and a half-filled worksheet is incomplete but not contradictory. For the masses, the comparison of two nullable decimals is already false when either is null, so it needs no extra test. For the total I check all three values first and answer false if any is absent. Equal net and gross mass is fine, as unpacked goods can have it. A negative quantity still gets a positive allowance, because its absolute value is used.

Tests should pin down the three examples above, a row with both faults to fix the order of the names, and rows with each figure missing in turn. The edge of the allowance deserves its own case: with a quantity of 1 at 10.00, a total of 10.01 passes because the difference equals the allowance, while 10.02 is reported. One more test should confirm that asking leaves the stored figures as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.Worksheet;
 
@@ -21,6 +22,16 @@
         /// Used to populate Tariff GBDeclarationItem (ItemNetMass).
         /// </summary>
         public decimal? ItemNetMass { get; set; }
+
+        /// <summary>
+        /// True when the goods weigh more without their packaging than with it.
+        /// False when either mass is missing.
+        /// </summary>
+        private bool IsNetMassInDoubt()
+        {
+            return ItemNetMass > ItemGrossMass;
+        }
+
         /// <summary>
         /// item Quantity Populates Tariff GBDeclarationItem (quantity)
         /// </summary>
@@ -33,6 +44,23 @@
         /// Used to populate Tariff GBDeclarationItem (totalValue).
         /// </summary>
         public decimal? TotalValue { get; set; }
+
+        /// <summary>
+        /// True when the total value differs from quantity times unit price by more than
+        /// rounding can explain. False when any of the three is missing.
+        /// </summary>
+        private bool IsTotalValueInDoubt()
+        {
+            if (!Quantity.HasValue || !UnitPrice.HasValue || !TotalValue.HasValue)
+            {
+                return false;
+            }
+
+            // Rounding to two decimals may cost 0.005 on each unit and 0.005 on the total
+            decimal allowed = (Math.Abs(Quantity.Value) + 1) * 0.005m;
+            return Math.Abs(TotalValue.Value - Quantity.Value * UnitPrice.Value) > allowed;
+        }
+
         /// <summary>
         /// used to populate Tariff GBDeclaration.
         /// </summary>
@@ -64,5 +92,23 @@
         public int RowVersion { get; set; }
 
         public ISequoiaEntity Parent { get; set; }
+
+        /// <summary>
+        /// Gives the property names of the figures that contradict the other figures of this row.
+        /// Empty when there are none. The figures themselves are not changed.
+        /// </summary>
+        public IList<string> GetFiguresInDoubt()
+        {
+            var figures = new List<string>();
+            if (IsNetMassInDoubt())
+            {
+                figures.Add("ItemNetMass");
+            }
+            if (IsTotalValueInDoubt())
+            {
+                figures.Add("TotalValue");
+            }
+            return figures;
+        }
     }
 }
